Tapping a button on the staff home menu starts a page push that nobody waits for. A quick double tap, or a second tap while the first page is still animating in, can therefore open the same feature page twice, and Back can fire its pop-to-root twice. A failed push also goes unnoticed. The menu should open exactly one page per deliberate tap. Taps that arrive while a navigation is still running should be ignored. The customer-specific page choices, the buttons' enabled states and the arguments passed to each page must not change.

Every tap handler on this menu builds a page and calls Navigation.PushAsync with it, or PopToRootAsync for Back. None of them awaits the returned task. The handler returns at once, while the push and its animation are still running. Nothing records that a navigation is already under way. A second tap on the same button, or on a different one, during that window starts a second push on top of the first.

Take a quick double tap on Rota. Today the first Rota_Tapped builds a rota page with m_szID and m_szName and starts pushing it. The second call does exactly the same thing before the first push has finished. The stack then probably holds two rota pages, and the user has to go back twice to reach the menu. A double tap on Messages under the customer branding stacks two broganmessages pages in the same way. Two quick taps on Back issue two PopToRootAsync calls, and the second one races the first. At best it does nothing.

There is a second, quieter problem. A task that is never awaited can fault without anyone seeing it. If PushAsync throws, for instance because the same page instance is pushed twice, the exception ends up in an unobserved task. The menu just stays where it is.

The cause lives entirely in this page, so I fix it here. I add one private flag, m_bNavigating, and a small private helper that runs a navigation only when no other one is running. The helper sets the flag, awaits the navigation, and clears the flag in a finally block, so a faulted navigation cannot leave the menu locked. The tap handlers become async void, which is the usual shape for UI event handlers. They are still wired by name from the XAML, and the signature is unchanged apart from the async modifier.

On top of that helper sits a second one that takes a factory for the page rather than the page itself. It creates the page only once the guard has let the call through. It then sets Title to "Main" and IconImageSource to "tab_feed.png", and awaits PushAsync. Today every push repeats those two property values in its object initializer, seven times in total. With the factory they live in one place, and the values pushed stay exactly the same.

The factory matters for more than tidiness. If I built the page first and checked the flag afterwards, a dropped tap would still run the page constructor. That constructor probably does real work, such as loading the rota or messages for the staff ID. With the factory, a tap that is ignored costs nothing beyond the flag check.

Back goes through the same guard, calling PopToRootAsync instead of a push. It still pops to the root rather than one level, as its comment says. A tap on Rota followed quickly by a tap on Back is now also serialised: the Back tap is dropped while the push is in flight. That is what I want, because a pop racing a push leaves the stack in a state that depends on timing.

The code itself suggests another approach: set IsEnabled = false on the buttons while navigating, which would also grey them out. I reject that. BrandPage already uses IsEnabled for the portal flags m_nPortalRota, m_nPortalClockings, m_nPortalHolidayReport, m_nPortalMessages and m_nPortalExpenses. The constructor also turns btnExpenses off when the service version is below 1012. Re-enabling the buttons after a push would require remembering each button's earlier state. Getting that wrong would silently switch on a feature the portal has turned off. A separate flag leaves all of those states alone.

I also considered putting a bare flag check at the top of each handler. That repeats the set, await and reset sequence six times, and it is easy to forget the finally in one of them. A single helper keeps the rule in one spot. The per-customer branches in Clockings_Tapped and Messages_Tapped keep their current shape: they still check App.m_szCustomer == "Evretor" and return early after choosing broganleavemessages or broganmessages. Only the call that performs the push changes.

Threading is straightforward. Tap handlers run on the UI thread, and the await continuation returns to it, so every read and write of m_bNavigating happens on that one thread. A plain bool is enough, and no lock is needed. When the pushed page is later popped, the flag has long been cleared, because the finally runs as soon as PushAsync completes. When the menu reappears, it accepts taps straight away. No override of OnAppearing is needed to reset anything.

There is one behaviour change a caller could notice beyond the dropped duplicate taps. If PushAsync or PopToRootAsync faults, the exception now surfaces from the async void handler instead of disappearing into an unobserved task. I think that is correct: a failed navigation should be visible rather than leave the user on the menu with no sign of what happened. The finally still releases the guard first. A page constructor that throws already surfaced synchronously from the handler before, so that case does not change.

Nothing outside these handlers changes. The constructor signature, m_szID, m_szName and BrandPage stay as they are. The login page constructs the menu with an ID and name and pushes it with the same Title and icon, and that keeps working. The login and messaging tests wait for the "== main ==" marker after login, and nothing here affects what the menu shows. The header comment gains a sentence saying that only one navigation runs at a time. The comment on m_szID, which says every handler passes the stored value unchanged, stays true, because each factory still passes m_szID and m_szName straight through.

A test should pin down the double tap. It logs in as one of the existing test users, taps Rota twice in quick succession, presses back once, and expects the main menu marker again. The same should hold for Messages under the customer branding if the harness can set it. A second case taps Back twice quickly from a pushed page and checks that the app lands on the root exactly once. A third case taps Rota and then Holidays almost together and checks that only the rota page opens.

@@ -1,7 +1,8 @@
 /*
  * Builds the staff member's home menu. The constructor stores the staff ID and name, hides the
  * navigation bar and brands the page. Each button's tap handler then pushes a page for its
- * feature, passing the same ID and name along. Branding reads shared settings on App.mp. For one
+ * feature, passing the same ID and name along. Only one push or pop runs at a time; taps that
+ * arrive while one is still running are ignored. Branding reads shared settings on App.mp. For one
  * customer value it recolours, hides and re-lays the buttons into one column and returns early, so
  * the per-feature enable flags are never applied in that case. Two handlers also check that
  * customer value and open different pages for it.
@@ -16,6 +17,12 @@
     /// </summary>
     private string m_szID = "-1";
     private string m_szName = "";
+
+    /// <summary>
+    /// True while a push or pop started from this menu is still running. Taps are ignored until
+    /// it clears, so a double tap cannot stack the same page twice.
+    /// </summary>
+    private bool m_bNavigating = false;
     public main(string szID, string szName)
 	{
         InitializeComponent();
@@ -83,50 +90,84 @@
         if (App.mp.m_nPortalExpenses == 0) { btnExpenses.IsEnabled= false; }
     }
 
-    private void Back_Tapped(object sender, EventArgs e)
+    /// <summary>
+    /// Runs one navigation at a time. A call made while another is still running returns without
+    /// doing anything; the guard is always released, even if the navigation fails.
+    /// </summary>
+    private async Task Navigate(Func<Task> navigation)
+    {
+        if (m_bNavigating) { return; }
+
+        m_bNavigating = true;
+        try
+        {
+            await navigation();
+        }
+        finally
+        {
+            m_bNavigating = false;
+        }
+    }
+
+    /// <summary>
+    /// Pushes a feature page with the menu's usual title and icon. The page is only created once
+    /// the navigation guard has let the tap through.
+    /// </summary>
+    private Task OpenPage(Func<Page> createPage)
+    {
+        return Navigate(() =>
+        {
+            Page page = createPage();
+            page.Title = "Main";
+            page.IconImageSource = "tab_feed.png";
+            return Navigation.PushAsync(page);
+        });
+    }
+
+    private async void Back_Tapped(object sender, EventArgs e)
     {
         // Pops back to the root of the navigation stack rather than just one page.
-        Navigation.PopToRootAsync();
+        await Navigate(() => Navigation.PopToRootAsync());
     }
 
-    private void Rota_Tapped(object sender, EventArgs e)
+    private async void Rota_Tapped(object sender, EventArgs e)
     {
-        Navigation.PushAsync(new rota(m_szID, m_szName) { Title = "Main", IconImageSource = "tab_feed.png" });
+        await OpenPage(() => new rota(m_szID, m_szName));
     }
 
-    private void Clockings_Tapped(object sender, EventArgs e)
+    private async void Clockings_Tapped(object sender, EventArgs e)
     {
         // Under the customer-specific branding this button shows the leave image, so it opens a
         // leave-messages page instead of clockings.
         if (App.m_szCustomer == "Evretor")
         {
-            Navigation.PushAsync(new broganleavemessages(m_szID, m_szName) { Title = "Main", IconImageSource = "tab_feed.png" });
+            await OpenPage(() => new broganleavemessages(m_szID, m_szName));
             return;
         }
 
-        Navigation.PushAsync(new clockings(m_szID, m_szName) { Title = "Main", IconImageSource = "tab_feed.png" });
+        await OpenPage(() => new clockings(m_szID, m_szName));
     }
 
-    private void Holidays_Tapped(object sender, EventArgs e)
+    private async void Holidays_Tapped(object sender, EventArgs e)
     {
-        Navigation.PushAsync(new holidays(m_szID, m_szName) { Title = "Main", IconImageSource = "tab_feed.png" });
+        await OpenPage(() => new holidays(m_szID, m_szName));
     }
 
-    private void Messages_Tapped(object sender, EventArgs e)
+    private async void Messages_Tapped(object sender, EventArgs e)
     {
         // As with Clockings, the same customer check swaps in a different messages page, matching
         // the holiday-requests image set in BrandPage.
         if (App.m_szCustomer == "Evretor")
         {
-            Navigation.PushAsync(new broganmessages(m_szID, m_szName) { Title = "Main", IconImageSource = "tab_feed.png" });
+            await OpenPage(() => new broganmessages(m_szID, m_szName));
             return;
         }
 
-        Navigation.PushAsync(new messages(m_szID, m_szName) { Title = "Main", IconImageSource = "tab_feed.png" });
+        await OpenPage(() => new messages(m_szID, m_szName));
     }
 
-    private void Expenses_Tapped(object sender, EventArgs e)
+    private async void Expenses_Tapped(object sender, EventArgs e)
     {
-        Navigation.PushAsync(new expenses(m_szID, m_szName) { Title = "Main", IconImageSource = "tab_feed.png" });
+        await OpenPage(() => new expenses(m_szID, m_szName));
     }
 }
